The MF generator demo can only dial one DTMF string, the hardcoded "5550100123" entry in the drop-down. Anyone who wants to hear or test another number has to change the source and rebuild.

The control should let the user type their own number and send it as a DTMF dialing string, with the same level and timing as the built-in dialing entry. Pressing Enter should also dial. Characters that cannot be dialed should be rejected with a clear message. The existing list and Generate button must keep working as they do today.

Today the control offers a fixed list of signals. Every entry is built once in the constructor and added to `cbo_Signal`, and `btn_Generate_Click` sends the selected one to `MF.Generate` after casting it to `ISignal`. Only one entry is a DTMF dialing string, built by `DTMF.CreateDTMFDialing("5550100123", SignalLevel.IndBV(-8), UnitlessQuantity.IndB(3), 100/1000.0, TimeInterval.InMilliseconds(100), TimeInterval.InMilliseconds(200))`. That string is fixed, so the demo cannot dial any other number. For a program whose purpose is to show the generator on real hardware, that is the most obvious gap. Generating tones for a number you actually care about is the first thing a user will want to try.

The feature I want is a second row in the group box. It has a short explanatory label, a text box for the number and a "Dial" button. The typed number is turned into a signal by the same library call as the hardcoded entry, so the two sound alike. Two approaches came to mind. One adds the typed number as a new item in the combo box, so the existing Generate button sends it. The other gives the number its own button. I prefer the separate button. Pushing user entries into `cbo_Signal` would make the curated list grow with every attempt. It would also make its contents depend on what the user typed, and it mixes "demonstrations of features" with "ad hoc dialing". A separate button leaves the list and Generate path untouched.

To keep the two dialing paths from drifting apart, I move the `CreateDTMFDialing` call and its parameters into one private static helper, `CreateDialing`. The constructor's list entry calls it with "5550100123", and the Dial handler calls it with the typed digits. The arguments stay exactly as they are now, so the list entry keeps the same name, level and timing. Only where the call lives changes. The helper returns `ISignal` through an explicit cast. That mirrors the cast `btn_Generate_Click` already applies to every list item, and it lets the Dial handler pass the result straight to `MF.Generate`. `Items.Add` takes an object, so the list entry is unaffected by the declared type.

Input handling is where most of the care goes. I set `CharacterCasing` to `Upper` on the text box, so lowercase a–d become A–D as the user types. Spaces and hyphens are common in written phone numbers, and I strip them before anything else with a small normalising helper. Someone can then paste "555-0100" or "555 0100" and get "5550100". Every remaining character is checked against "0123456789*#ABCD", the sixteen DTMF keys. The first one outside that set stops the dial with a message naming the character and listing what is allowed, and focus goes back to the text box. Whether the library itself accepts A–D I still have to check. If it does not, its exception lands in the same catch as every other generator error and is shown in a message box, so the control stays safe either way.

Take "555-0100" as an example. Today there is nowhere to enter it. With the new lines it normalises to "5550100", passes the character check, and `MF.Generate(CreateDialing("5550100"))` runs with level -8 dBV and the same 100 ms and 200 ms intervals as the built-in entry. Take "12x" instead. The text box shows "12X" because of the upper casing, the check stops at 'X', and the user sees "'X' cannot be dialed. Use 0-9, *, # or A-D." No call reaches the generator.

Empty input needs handling in two ways. The Dial button starts disabled in the designer code, and a `TextChanged` handler enables it only when the normalised text is non-empty. A box holding only spaces or hyphens therefore cannot be dialed. The click handler also returns early on an empty normalised string, because the Enter key path calls the same handler. I gate the Enter path on `btn_Dial.Enabled` too, so the two entry points agree. `e.SuppressKeyPress` stops the default beep a single-line text box gives on Enter. This designer code already uses `FormattingEnabled` and `UseVisualStyleBackColor`, so that property is available on this framework version.

Error handling copies `btn_Generate_Click` exactly: a try around `MF.Generate`, with `MessageBox.Show(exp.Message)` in the catch. So an unset generator, which today makes Generate fail with a message box, does the same for Dial. The doc comment on `SetGenerator` speaks only of Generate. I extend it to say that dialing fails the same way until a generator is set. The two demo forms call `SetGenerator` right after building the control, so in practice the generator is set before either button can be pressed.

The rest is the designer-style layout. I add three fields next to the existing ones and create the controls in `InitializeComponent` beside the others. They go into `gb_MFGenerator.Controls`, and each gets a property block in the same generated style, with `this.` prefixes, comment separators and escaped single quotes in the label text. The new row sits below the current one. The group box grows from 496×110 to 496×170, and the control from 530×135 to 530×195. That leaves room for a label at y=104 and the button and text box around y=128–131, in the same columns as the Generate row. Tab order continues from the existing indices: label 3, text box 4, button 5. The `MaxLength` of 32 is generous for any phone number while keeping the generated sequence short enough to listen to.

The hosting forms declare the control as a field and call `SetGenerator`, and neither depends on its size or child controls beyond that. A taller control therefore means, at most, that a form may need its layout adjusted to show the new row. That is probably already fine where the control is docked or has spare space below it, but it still has to be checked visually on both demo forms.

The timer logic that shows "(Active)" in the group box title needs no change. It reflects `MF.IsActive` regardless of which button started the generator, so a dialed number shows up as active the same way a list entry does. I also leave the Generate button enabled while a signal plays. Changing that would alter existing behaviour the task does not ask about.

Finally the comments. The file header describes the control's behaviour, and I add a sentence about the free-form dialing row so it stays a complete summary. The "Add an arbitrary DTMF dialing sequence" comment in the constructor gains a note that the helper is shared with the Dial button. That explains why the call moved out of line. The separate `SetGenerator` note is already covered above.

A test should pin down a few things. The list entry "5550100123" must still be present and still generate as before. Normalisation must turn "555-0100" and "555 0100" into "5550100". Lowercase "a" must arrive as "A". A string containing a letter outside A–D must be refused before the generator is called. The Dial button must be disabled when the box is empty or holds only separators. Enter in the text box must behave exactly like clicking Dial, including being ignored when the button is disabled.

Those checks also bound the change. Nothing about the existing entries, their order, the initial selection or the Generate path changes. Everything new is reached only through the new row.

@@ -5,7 +5,9 @@
  * tone, single DTMF digits and a DTMF dialing string. SetGenerator only stores the generator. The
  * Generate button passes the selection, cast to ISignal, to the generator and shows any exception
  * in a message box. A 250 ms timer, active only while the control is enabled, sets the group box
- * title from the generator's IsActive.
+ * title from the generator's IsActive. Below the list, the user can type their own number and
+ * click Dial (or press Enter) to send it as a DTMF dialing string with the same level and timing as
+ * the built-in dialing entry.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,15 @@
 		private System.Windows.Forms.ComboBox cbo_Signal;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Timer timer_Update;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txt_Dial;
+		private System.Windows.Forms.Button btn_Dial;
 		private MFGenerator MF;
+
+		/// <summary>
+		/// The characters a typed number may contain after spaces and hyphens are stripped.
+		/// </summary>
+		private const string DialableDigits = "0123456789*#ABCD";
 
 
 		/// <summary>
@@ -57,6 +67,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbo_Signal = new System.Windows.Forms.ComboBox();
 			this.btn_Generate = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txt_Dial = new System.Windows.Forms.TextBox();
+			this.btn_Dial = new System.Windows.Forms.Button();
 			this.timer_Update = new System.Windows.Forms.Timer(this.components);
 			this.gb_MFGenerator.SuspendLayout();
 			this.SuspendLayout();
@@ -66,9 +79,12 @@
 			this.gb_MFGenerator.Controls.Add(this.label1);
 			this.gb_MFGenerator.Controls.Add(this.cbo_Signal);
 			this.gb_MFGenerator.Controls.Add(this.btn_Generate);
+			this.gb_MFGenerator.Controls.Add(this.label2);
+			this.gb_MFGenerator.Controls.Add(this.txt_Dial);
+			this.gb_MFGenerator.Controls.Add(this.btn_Dial);
 			this.gb_MFGenerator.Location = new System.Drawing.Point(3, 3);
 			this.gb_MFGenerator.Name = "gb_MFGenerator";
-			this.gb_MFGenerator.Size = new System.Drawing.Size(496, 110);
+			this.gb_MFGenerator.Size = new System.Drawing.Size(496, 170);
 			this.gb_MFGenerator.TabIndex = 0;
 			this.gb_MFGenerator.TabStop = false;
 			this.gb_MFGenerator.Text = "MF Generator";
@@ -102,6 +118,36 @@
 			this.btn_Generate.UseVisualStyleBackColor = true;
 			this.btn_Generate.Click += new System.EventHandler(this.btn_Generate_Click);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(23, 104);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(450, 20);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "Or type a number and click \'Dial\' to send it as a DTMF dialing string.";
+			// 
+			// txt_Dial
+			// 
+			this.txt_Dial.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.txt_Dial.Location = new System.Drawing.Point(155, 131);
+			this.txt_Dial.MaxLength = 32;
+			this.txt_Dial.Name = "txt_Dial";
+			this.txt_Dial.Size = new System.Drawing.Size(309, 20);
+			this.txt_Dial.TabIndex = 4;
+			this.txt_Dial.TextChanged += new System.EventHandler(this.txt_Dial_TextChanged);
+			this.txt_Dial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Dial_KeyDown);
+			// 
+			// btn_Dial
+			// 
+			this.btn_Dial.Enabled = false;
+			this.btn_Dial.Location = new System.Drawing.Point(26, 128);
+			this.btn_Dial.Name = "btn_Dial";
+			this.btn_Dial.Size = new System.Drawing.Size(123, 26);
+			this.btn_Dial.TabIndex = 5;
+			this.btn_Dial.Text = "Dial";
+			this.btn_Dial.UseVisualStyleBackColor = true;
+			this.btn_Dial.Click += new System.EventHandler(this.btn_Dial_Click);
+			// 
 			// timer_Update
 			// 
 			this.timer_Update.Interval = 250;
@@ -113,7 +159,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.gb_MFGenerator);
 			this.Name = "MFGen";
-			this.Size = new System.Drawing.Size(530, 135);
+			this.Size = new System.Drawing.Size(530, 195);
 			this.gb_MFGenerator.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -256,9 +302,10 @@
 			cbo_Signal.Items.Add(new DTMFDigit('3',SignalLevel.IndBV(-10), TimeInterval.InMilliseconds(250)));
 
 			//
-			// Add an arbitrary DTMF dialing sequence
-			//
-			cbo_Signal.Items.Add(DTMF.CreateDTMFDialing("5550100123", SignalLevel.IndBV(-8), UnitlessQuantity.IndB(3), 100/1000.0, TimeInterval.InMilliseconds(100), TimeInterval.InMilliseconds(200)));
+			// Add an arbitrary DTMF dialing sequence. The Dial button builds typed numbers with
+			// the same helper, so both share level and timing.
+			//
+			cbo_Signal.Items.Add(CreateDialing("5550100123"));
 
 			//
 			// Add an arbitrary sequence of DTMF digits, setting tone levels and frequencies
@@ -295,8 +342,8 @@
 
 
 		/// <summary>
-		/// Only the reference is stored. Until this is called, Generate fails on a null generator
-		/// and the error appears in a message box.
+		/// Only the reference is stored. Until this is called, Generate and Dial fail on a null
+		/// generator and the error appears in a message box.
 		/// </summary>
 		public void SetGenerator(MFGenerator MF)
 		{
@@ -318,6 +365,68 @@
 		}
 
 		/// <summary>
+		/// Builds a DTMF dialing signal for the given digits. The hardcoded list entry and the
+		/// typed number both come from here, so they always share level and timing.
+		/// </summary>
+		private static ISignal CreateDialing(string Digits)
+		{
+			return (ISignal)DTMF.CreateDTMFDialing(Digits, SignalLevel.IndBV(-8), UnitlessQuantity.IndB(3), 100/1000.0, TimeInterval.InMilliseconds(100), TimeInterval.InMilliseconds(200));
+		}
+
+		/// <summary>
+		/// Strips the spaces and hyphens people commonly write inside phone numbers.
+		/// </summary>
+		private static string NormaliseDialString(string Entered)
+		{
+			return Entered.Replace(" ", "").Replace("-", "");
+		}
+
+		private void btn_Dial_Click(object sender, EventArgs e)
+		{
+			string Digits = NormaliseDialString(txt_Dial.Text);
+
+			if(Digits.Length == 0)
+			{
+				return;
+			}
+
+			foreach(char ch in Digits)
+			{
+				if(DialableDigits.IndexOf(ch) < 0)
+				{
+					MessageBox.Show("'" + ch + "' cannot be dialed. Use 0-9, *, # or A-D.");
+					txt_Dial.Focus();
+					return;
+				}
+			}
+
+			try
+			{
+				this.MF.Generate(CreateDialing(Digits));
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show(exp.Message);
+			}
+		}
+
+		private void txt_Dial_TextChanged(object sender, EventArgs e)
+		{
+			// Dialing is offered only when something dialable-looking remains after normalising.
+			btn_Dial.Enabled = NormaliseDialString(txt_Dial.Text).Length > 0;
+		}
+
+		private void txt_Dial_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the text box behaves exactly like clicking Dial.
+			if(e.KeyCode == Keys.Enter && btn_Dial.Enabled)
+			{
+				e.SuppressKeyPress = true;
+				btn_Dial_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// If the generator is unset or IsActive throws, the exception is ignored and the title
 		/// stays as it was.
 		/// </summary>
